The four view entries in the navigation menu bar (工程视图, 属性视图, 输出框视图, 工具箱视图) are dead. They have a name and a caption, but clicking one does nothing, and the menu view gives its host no way to find out that it was chosen. The host should be told which of the four panels the user asked for. It should also be able to put a check mark on each entry, so the menu shows which panels are open. Opening and closing panels stays the host's decision. A host that uses none of this should see the menu bar as it is today.

The four view entries are set up in InitializeComponent with a Name and a Text each, and nothing more. No Click handler is attached there, so choosing 输出框视图 closes the menu and has no other effect. To the user these look like commands for opening the project, property, output and toolbox views, which makes a silent click confusing.

The class also offers nothing that a host could use to fill the gap. Its accessor, GetMenuStrip, returns the whole strip, and the items are not exposed through it one by one. A host could probably search the strip for an item whose Name is "输出框视图ToolStripMenuItem" and subscribe to it, but that would tie the host to designer-generated names. This class already holds the items as fields, so the link between an item and its meaning belongs here.

The view should not open panels itself. Nothing in these lines knows about panels, docking or layout, and giving a menu bar that knowledge would couple it to the main window. So I report the request and leave the action to the host. A public event, PanelRequested, does this, and its argument carries a ScreenPanel value: Project, Property, Output or Toolbox. An enum is better than passing the caption, because captions are display text and may be reworded or translated.

The other half is feedback. If the host opens the output panel, the menu should be able to show it. I add SetPanelChecked, which takes a panel and a bool and sets Checked on the matching item. I deliberately do not flip the mark on click. The host may refuse a request, and a panel may be closed by its own close button, so a mark driven by clicks would drift away from the truth. Only the host knows the real state, so only the host sets it.

Both directions need the same pairing of panel and item, so I keep it in one dictionary, panelItems, filled by InitPanelItems. SetPanelChecked looks the item up by key. PanelItem_Click walks the four pairs to find the one whose value is the sender. Storing the enum in each item's Tag would serve the click but not the check mark, and I would rather not have two mappings to keep in step. The dictionary has to be filled after InitializeComponent, because that call creates the items, so the constructor calls InitPanelItems at its end.

The Click subscriptions go into InitializeComponent beside the Name and Text of each item, in the usual designer form. All four share one handler. That handler returns at once when nobody has subscribed to PanelRequested, which is what keeps today's behaviour for hosts that ignore the event. The class also needs the System namespace imported for EventArgs and EventHandler.

Take a click on 输出框视图. Under the present lines no code in this class runs and the item stays unmarked. Under the new lines, with a subscriber attached, PanelRequested fires once with the view as sender and Panel equal to ScreenPanel.Output, and the item is still unmarked when the handler is entered. If the host then opens the panel and calls SetPanelChecked(ScreenPanel.Output, true), 输出框视图 gains a check mark and the other three entries keep their state. A later call with false clears it.

Some edges are worth settling. All marks start clear, since the view cannot know what is open, so a host that restores a layout has to set them at startup. Setting a mark does not raise PanelRequested, so a host can call SetPanelChecked inside its own handler without looping. A ScreenPanel value cast from an undefined number makes the dictionary lookup throw KeyNotFoundException, and I accept that as a programming error.

The existing caller creates a MenuStripView, returns the result of GetMenuStrip and does not keep the view. That still compiles and gets the same strip. To use the new event, that caller has to subscribe on the view before letting it go, or hand the view on. Lifetime is not a worry there: the Click delegates on the items point at the view, so the view stays reachable for as long as the strip holds its items.

Tests should pin down the pairing first, because a swapped pair would compile and look right. Calling PerformClick on each of the four items should give exactly one event with the matching ScreenPanel value. Further cases should cover a click without any subscriber, which must not throw, a click that leaves Checked unchanged, and SetPanelChecked affecting only the named entry in both directions. It still has to be checked by hand that the menu's own renderer, if MenuStripEx has one, draws the check mark.

@@ -8,6 +8,7 @@
 using Hmi.Core.UI.Menu;
 using Hmi.Frame.Kit;
 using Hmi.UI.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,7 +19,34 @@
 {
     public class MenuStripView : UserControl
     {
+        /// <summary>
+        /// The panels that the fixed view entries of the menu stand for.
+        /// </summary>
+        public enum ScreenPanel
+        {
+            Project,
+            Property,
+            Output,
+            Toolbox
+        }
+
+        public class PanelRequestedEventArgs : EventArgs
+        {
+            public PanelRequestedEventArgs(ScreenPanel panel)
+            {
+                Panel = panel;
+            }
+
+            public ScreenPanel Panel { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks a view entry. The host decides what to do with the panel.
+        /// </summary>
+        public event EventHandler<PanelRequestedEventArgs> PanelRequested;
+
         private Dictionary<string, NavMenuItem> navDic;
+        private Dictionary<ScreenPanel, System.Windows.Forms.ToolStripMenuItem> panelItems;
 
         private System.ComponentModel.IContainer components = null;
         private MenuStripEx navMenuStrip;
@@ -41,6 +69,8 @@
             InitializeComponent();
 
             InitNavMenu();
+
+            InitPanelItems();
         }
 
 
@@ -48,6 +78,42 @@
         public MenuStripEx GetMenuStrip()
         {
             return navMenuStrip;
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of a view entry. Clicks never change the mark, because
+        /// only the host knows whether the panel is really open.
+        /// </summary>
+        public void SetPanelChecked(ScreenPanel panel, bool isChecked)
+        {
+            panelItems[panel].Checked = isChecked;
+        }
+
+        private void InitPanelItems()
+        {
+            panelItems = new Dictionary<ScreenPanel, System.Windows.Forms.ToolStripMenuItem>
+            {
+                { ScreenPanel.Project, 工程视图ToolStripMenuItem },
+                { ScreenPanel.Property, 属性视图ToolStripMenuItem },
+                { ScreenPanel.Output, 输出框视图ToolStripMenuItem },
+                { ScreenPanel.Toolbox, 工具箱视图ToolStripMenuItem },
+            };
+        }
+
+        private void PanelItem_Click(object sender, EventArgs e)
+        {
+            var handler = PanelRequested;
+            if (handler == null)
+                return;
+
+            foreach (var item in panelItems)
+            {
+                if (ReferenceEquals(item.Value, sender))
+                {
+                    handler(this, new PanelRequestedEventArgs(item.Key));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -206,21 +272,25 @@
             // 
             this.工程视图ToolStripMenuItem.Name = "工程视图ToolStripMenuItem";
             this.工程视图ToolStripMenuItem.Text = "工程视图";
+            this.工程视图ToolStripMenuItem.Click += new System.EventHandler(this.PanelItem_Click);
             // 
             // 属性视图ToolStripMenuItem
             // 
             this.属性视图ToolStripMenuItem.Name = "属性视图ToolStripMenuItem";
             this.属性视图ToolStripMenuItem.Text = "属性视图";
+            this.属性视图ToolStripMenuItem.Click += new System.EventHandler(this.PanelItem_Click);
             // 
             // 输出框视图ToolStripMenuItem
             // 
             this.输出框视图ToolStripMenuItem.Name = "输出框视图ToolStripMenuItem";
             this.输出框视图ToolStripMenuItem.Text = "输出框视图";
+            this.输出框视图ToolStripMenuItem.Click += new System.EventHandler(this.PanelItem_Click);
             // 
             // 工具箱视图ToolStripMenuItem
             // 
             this.工具箱视图ToolStripMenuItem.Name = "工具箱视图ToolStripMenuItem";
             this.工具箱视图ToolStripMenuItem.Text = "工具箱视图";
+            this.工具箱视图ToolStripMenuItem.Click += new System.EventHandler(this.PanelItem_Click);
             // 
             // navTool
             //
